The Facebook link issues state length limits for the address, caption, description and name, but only inside their identifiers. Code that checks those lengths has to retype each number and can drift from the issue it reports. Make the four limits available to callers as values, with existing issues unchanged.

LinkAddressMustBeNoMoreThan1000Characters carries its limit only as digits in the method name and resource key. The caption, description and link name factories follow the same pattern, with 200, 420 and 200 in their keys. None of these numbers is a value that a caller can read. The Facebook post templates report these issues and pass a name as the argument, so the limit does not travel through arg0 either. The length comparison probably sits in those templates with its own typed number.

I want the four limits as public integer constants on this class, next to the first of the factories they belong to. Having the factories measure the text would change what they do, since today they only build an issue, and passing the limit as arg0 would displace the name that callers insert. Constants rather than read-only fields are fine even though callers compile the value in: the number is part of the factory name, so a different limit means a different factory and a rebuild anyway. Caption and name both say 200, but they are separate issues, so each gets its own constant.

The boundary needs spelling out, because "no more than" includes the limit itself. Take a description of 421 characters. Today a caller that mistypes the limit as 402 would also reject a description of 410 characters while reporting an issue whose key says 420. Comparing with LinkDescriptionMaximumLength, 410 and 420 pass and 421 fails, which agrees with the key. For a caption, 200 passes and 201 fails.

The factories keep their signatures, codes and keys, so existing calls compile and get the same issues. The templates still have to adopt the constants separately. The comment in the caption factory that lists the numbers should point to them. A test should pin each constant to the digits in the matching ResourceKey, since nothing in the compiler ties the two together.

@@ -403,6 +403,23 @@
             }
             return validationIssue;
         }
+        /// <summary>
+        /// Longest allowed link address, in characters. The link factories below measure nothing, so
+        /// callers compare with these constants; a length equal to the limit is still valid.
+        /// </summary>
+        public const int LinkAddressMaximumLength = 1000;
+        /// <summary>
+        /// Longest allowed link caption, in characters.
+        /// </summary>
+        public const int LinkCaptionMaximumLength = 200;
+        /// <summary>
+        /// Longest allowed link description, in characters.
+        /// </summary>
+        public const int LinkDescriptionMaximumLength = 420;
+        /// <summary>
+        /// Longest allowed link name, in characters.
+        /// </summary>
+        public const int LinkNameMaximumLength = 200;
         [ValidationIssueDisplay("Plugins-ValidationIssue-E7C04F12", "E7C04F12", "Plugins", "ValidationIssue", "LinkAddressMustBeNoMoreThan1000Characters")]
         public static ValidationIssue LinkAddressMustBeNoMoreThan1000Characters(object arg0)
         {
@@ -427,7 +444,8 @@
         public static ValidationIssue LinkCaptionMustBeNoMoreThan200Characters(object arg0)
         {
             // Caption, description and link name below all take arg0 and format it into both
-            // messages in the same way. Only the numbers in their keys (200, 420, 200) differ.
+            // messages in the same way. Only the numbers in their keys (200, 420, 200) differ, and
+            // the Link...MaximumLength constants above have to match those numbers.
             var message = string.Format(Globalization.ValidationIssue.LinkCaptionMustBeNoMoreThan200Characters, arg0);
             var validationIssue = new ValidationIssue
             {
